When the starting folder given to the save, open or folder dialogs has been moved or deleted, the dialog ignores it and opens somewhere unrelated. The same is likely when the text names a file instead of a folder. This hurts most when the path comes from a text box that the user can edit. The dialog should open in the closest folder on that path that still exists, and a file path should lead to the folder containing it. Existing folders, shell locations and an unreachable drive or share should keep behaving as now, and a bad starting folder must never stop the dialog.

ApplyFolder takes whatever non-blank string it is given and hands it straight to SHCreateItemFromParsingName. If that returns a non-zero result or no item, the method writes a trace line and returns, and its own comment says the dialog is left without an initial folder. So one deleted subfolder throws away the whole path, even when everything above it is still there.

This matters because the string is not always a freshly checked path. The archive window passes folderBox.Text to PickFolder as the initial folder, so whatever is in that box arrives here. A box like that can easily hold a folder that has since been renamed or removed, and that is probably the moment the user opens the picker to choose a replacement. Starting somewhere unrelated at that point is the least helpful result.

There is a second, quieter case. A path to a file parses perfectly well as a shell item, so the failure branch is not taken for it. The dialog is then offered an item that is not a folder, which it probably refuses, and the trace for an unopenable folder says nothing because the parse succeeded. The user sees the same symptom as with a missing folder, with less to go on.

Take D:\Audio\Old\Album, where Old has been deleted but D:\Audio remains. At present the full string goes to the shell, no item comes back, the trace line names the path, and the dialog gets no initial folder. With the new lines the path itself is not a directory, the root D:\ is, and the search tries D:\Audio\Old, then D:\Audio. The second exists, so the shell is asked for D:\Audio and the dialog starts there.

Now take D:\Audio\take1.wav, an existing file. At present that string becomes the shell item unchanged. With the new lines Directory.Exists is false for it, because it is a file, and the first parent tried is D:\Audio, which is returned. I like that the file case needs no branch of its own: the containing folder is simply the nearest existing parent.

I want the repair in ApplyFolder and not in each public method. SaveFile, both OpenFile overloads and PickFolder all pass initialFolder on in the same way, so putting it in one of them would leave the others with the old behaviour. Asking callers to check the folder first would spread the same rule around the program. The public signatures stay as they are, and each gets summary text about what happens to the starting folder, including SaveFile, which has no summary at present, since that is something a caller can notice.

Another route would be to keep calling SHCreateItemFromParsingName on shorter and shorter strings until it succeeds. That handles the missing folder but not the file, because the file parses on the first attempt. Asking the shell item whether it is a folder would need another vtable call and another slot index to get right. Directory.Exists answers the actual question with no COM objects to release along the way, so the search runs on plain strings before any item is created.

Not every string that works here is a file system path. The shell also parses names such as shell:Downloads, and those must reach it untouched. Path.IsPathFullyQualified is false for them, so they are returned exactly as given. A relative path takes the same route. I do not want to resolve it against the process's current directory, since that would send the dialog to a place the user never wrote down.

Unreachable roots deserve care. On a disconnected network share, every existence check may be slow, and testing each level of a deep path would multiply the wait. So after the folder itself fails, the root is checked once, and if it is missing the original string is returned without climbing. The shell then gets its chance with the same text as today, and if it fails the existing trace is written. That does mean up to two extra checks before the shell's own attempt, which seems a fair price for not probing every level.

The climb always ends. Path.GetDirectoryName gives a shorter path at each step and null once it has passed the root, so the loop cannot run forever. If only the drive is left, the dialog opens at the drive's root. I considered stopping short of that and leaving the dialog to its own choice, but the user did name that drive, and the top of it is closer to the wanted place than an arbitrary folder.

For a fully qualified folder that exists, the value handed to the shell is now the result of Path.GetFullPath. For an ordinary path such as C:\Music that is the same string. For C:/Music it becomes C:\Music, which names the same folder in the form the shell expects. The blank check at the top of ApplyFolder still comes first, so the empty default of PickFolder never reaches the new logic.

The summary of ApplyFolder promises that a folder which cannot be opened is not a failure, and I need to keep that promise. Path.GetFullPath can throw on malformed text, for instance with an embedded null character, so the resolution has to happen inside the existing try and not before it. The comment in the failure branch also has to change, because a missing folder no longer normally ends there; only what the shell still refuses does. I keep the text of that trace and add one line when a different path is used, so that a dialog opening one level up can be explained.

System.IO is probably already available through implicit usings, since IntPtr and Select are used without their namespaces being imported. I still import it explicitly, because Path and Directory are now central to this code and a repeated import does no harm.

A test can pin the resolution down with a temporary directory and no dialog. An existing folder should come back as itself, a path two missing levels below it should give that folder, and a file inside it should give the folder too. A shell name, a relative path and a path on a drive that does not exist should come back character for character. What the dialog then shows still has to be checked by hand, with a deleted folder and with a file path, in both the folder picker and the save dialog.

@@ -3,9 +3,12 @@
  * opening and picking a folder all forward to a shared Show routine, passing flags for save mode,
  * folder-only selection and an extra filter pattern. Interface methods are reached by vtable slot
  * index rather than through declared interfaces, so each COM pointer that is obtained must be
- * released explicitly. Cancelling gives null rather than an exception.
+ * released explicitly. Cancelling gives null rather than an exception. An initial folder that is
+ * gone is replaced by the nearest parent folder that still exists, and a file path by the folder
+ * that holds the file.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace PribeZa;
@@ -79,13 +82,18 @@
     [DllImport("ole32.dll")]
     private static extern void CoTaskMemFree(IntPtr ptr);
 
+    /// <summary>保存用。選んだ保存先のパスを返す（取消なら null）。
+    /// initialFolder が無くなっていれば、残っている一番近い上のフォルダから始める。
+    /// initialFolder がファイルを指していれば、そのファイルのあるフォルダから始める。</summary>
     public static string? SaveFile(IntPtr owner, string title, string filterName, string extension, string initialFolder,
         string suggestedName)
     {
         return Show(save: true, owner, title, filterName, extension, initialFolder, suggestedName, folderOnly: false, extraTypes: null);
     }
 
-    /// <summary>読込用。選択できる種類は filterName だけで、選んだパスを返す（取消なら null）。</summary>
+    /// <summary>読込用。選択できる種類は filterName だけで、選んだパスを返す（取消なら null）。
+    /// initialFolder が無くなっていれば、残っている一番近い上のフォルダから始める。
+    /// initialFolder がファイルを指していれば、そのファイルのあるフォルダから始める。</summary>
     public static string? OpenFile(IntPtr owner, string title, string filterName, string extension, string initialFolder)
     {
         return Show(save: false, owner, title, filterName, extension, initialFolder, null, folderOnly: false, extraTypes: null);
@@ -93,6 +101,8 @@
 
     /// <summary>拡張子の違う候補を 1 つのピッカーで選ばせるための読込。
     /// extensions の先頭を既定の拡張子にし、initialFileName を初期表示に渡せる。
+    /// initialFolder が無くなっていれば、残っている一番近い上のフォルダから始める。
+    /// initialFolder がファイルを指していれば、そのファイルのあるフォルダから始める。
     /// extensions が空なら開かずに null を返す。</summary>
     public static string? OpenFile(IntPtr owner, string title, string filterName,
         IReadOnlyList<string> extensions, string initialFolder, string? initialFileName)
@@ -108,7 +118,9 @@
             initialFileName, folderOnly: false, extraTypes: pattern);
     }
 
-    /// <summary>出力フォルダ選択用。選んだフォルダのパスを返す（取消なら null）。</summary>
+    /// <summary>出力フォルダ選択用。選んだフォルダのパスを返す（取消なら null）。
+    /// initialFolder には入力欄の文字列をそのまま渡してよい。
+    /// 無くなったフォルダなら残っている一番近い上のフォルダから、ファイルならそのあるフォルダから始める。</summary>
     public static string? PickFolder(IntPtr owner, string title, string initialFolder = "")
     {
         // Folder picking passes empty filter and extension values and sets folderOnly.
@@ -116,7 +128,56 @@
             suggestedName: null, folderOnly: true, extraTypes: null);
     }
 
-    /// <summary>初期フォルダを渡す（開けなくても失敗にしない）。</summary>
+    /// <summary>初期フォルダの文字列を、ダイアログが開けるフォルダのパスに直す。
+    /// フォルダがあればその絶対パス、無ければ残っている一番近い上のフォルダを返す。
+    /// 直しようがないときは渡された文字列をそのまま返し、シェルの判断に任せる。</summary>
+    private static string ResolveInitialFolder(string folder)
+    {
+        // Shell names such as shell:Downloads are not file system paths, and a relative path has
+        // no base that the user would recognise. Both go to the shell exactly as given.
+        if (!Path.IsPathFullyQualified(folder))
+        {
+            return folder;
+        }
+
+        string full = Path.GetFullPath(folder);
+        if (Directory.Exists(full))
+        {
+            return full;
+        }
+
+        // Checking the root once avoids probing every level of a path on a disconnected drive
+        // or share, where each check can be slow.
+        string? root = Path.GetPathRoot(full);
+        if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
+        {
+            return folder;
+        }
+
+        return FindExistingParent(full) ?? folder;
+    }
+
+    /// <summary>path より上で、実際にある一番近いフォルダを返す（無ければ null）。
+    /// path がファイルなら、そのファイルのあるフォルダになる。</summary>
+    private static string? FindExistingParent(string path)
+    {
+        // GetDirectoryName gives null above the root, which ends the loop.
+        string? parent = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(parent))
+        {
+            if (Directory.Exists(parent))
+            {
+                return parent;
+            }
+
+            parent = Path.GetDirectoryName(parent);
+        }
+
+        return null;
+    }
+
+    /// <summary>初期フォルダを渡す（開けなくても失敗にしない）。
+    /// 無くなったフォルダやファイルのパスは、近くの実在するフォルダに読み替えてから渡す。</summary>
     private static unsafe void ApplyFolder(IntPtr dialog, void** vtbl, string folder)
     {
         if (string.IsNullOrWhiteSpace(folder))
@@ -128,12 +189,19 @@
         IntPtr item = IntPtr.Zero;
         try
         {
+            // Resolved inside the try because malformed path text can make it throw.
+            string target = ResolveInitialFolder(folder);
+            if (!string.Equals(target, folder, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.WriteLine($"[dialog] 初期フォルダを読み替え: {folder} -> {target}");
+            }
+
             Guid iid = IidShellItem;
-            int hr = SHCreateItemFromParsingName(folder, IntPtr.Zero, ref iid, out item);
+            int hr = SHCreateItemFromParsingName(target, IntPtr.Zero, ref iid, out item);
             if (hr != 0 || item == IntPtr.Zero)
             {
-                // A bad or missing folder is only traced, and the dialog is left without an
-                // initial folder.
+                // Whatever the shell still refuses after that is only traced, and the dialog is
+                // left without an initial folder.
                 Trace.WriteLine($"[dialog] 初期フォルダを開けません: {folder} hr=0x{hr:X8}");
                 return;
             }
